The label crossing penalty does not reflect how many nodes a routing step runs into. A step that involves three foreign group nodes costs exactly as much as a step that involves one, so the path search has no reason to prefer the less cluttered way through. We want an opt-in setting under which each such node is charged separately, both for the cost of an element and for the cost of a move to new nodes. A node shared by an element and its predecessor must count once. With the setting off, which is the default, all costs stay as they are.

Both cost paths here reduce the situation to a yes or no. In cjNi, two booleans say whether the element or its predecessor has a foreign node, and if either is true the penalty is added once. In VjNF, CrossesForeignNode returns true at the first offending node and the cost becomes the bare penalty. The number of nodes is never known at the point where the cost is set, so it cannot influence the result.

That is a defensible rule, and the comment in cjNi states it on purpose: charged once, not per node. The gap is that there is no way to ask for anything else. When every route has to involve at least one such node, a step with one and a step with three look equally bad to this cost, and only the other costs decide between them. For a penalty about crossings, the count is the natural thing to weigh.

I do not want to change the rule for everybody. The program registers this class with a plain new cAt6() in its list of path search extensions, so that construction has to keep compiling and keep giving today's costs. A bool property that defaults to false does this without touching the constructor. I call it ChargePerNode. Nothing turns it on yet; whoever builds the extension can set it before the search starts. Changing it halfway through a search would mix two scales of cost, so that should be avoided.

The alternative would be to leave the boolean helpers alone and put counting versions beside them. That would duplicate the rules for which node is foreign and which left node is allowed, and the two copies could drift apart. I prefer to turn the existing helpers into counters that stop at one when the property is off. There is then one set of rules, and the default mode still leaves each loop at the first match as it does now.

The delicate part is cjNi, because it looks at two elements. The same node may well belong to both the current element and its predecessor, and simply adding two counts would charge it twice for one step. So the counter takes a second list of nodes to skip, and the predecessor is counted with the current element's nodes skipped. The count is then the number of distinct foreign nodes over the pair. For the current element itself the list is null, meaning nothing is skipped.

In the default mode I only look at the predecessor if the current element yields zero, which keeps the sum at one at most. Skipping shared nodes is harmless there: whether a node is foreign depends on the node and not on which element holds it, so a shared node that did not count for the current element would not count for the predecessor either. The answer is therefore the same as the present "either one has a foreign node". An element without a predecessor still costs nothing in both modes.

Take a penalty of 5, an element with foreign nodes A and B, and a predecessor with A only. Today both booleans are true and the cost is 5. With the property off, the current element gives one, the predecessor is not consulted, and the cost is 5 again. With it on, the current element gives two, the predecessor gives zero because A is skipped, and the cost is 10 rather than 15.

For VjNF, take the same penalty and a move that enters two nodes away from the target and leaves one node that is not allowed. Today the first entered node ends the method with true and the cost is 5. With the property off, the count comes back as one at the same point, so the cost stays 5. With it on, both loops run to the end, the count is three and the cost is 15. The entered and left nodes should not overlap, since one group is new to the move and the other is gone after it, so no skip list is needed there.

I multiply only when the count is above zero, so a step with no such node keeps a plain 0.0 whatever the penalty is. The comments have to follow too: the one in cjNi that says "not per node" becomes conditional, and the summary on the counter explains the skip list and the early stop.

A test should pin the default first: several foreign nodes, one penalty, in both methods. With the property on, it should check that two distinct nodes give twice the penalty, that a node shared with the predecessor is charged once, that a foreign node only in the predecessor still counts, and that a move which both enters and leaves offending nodes adds them up.

@@ -25,6 +25,12 @@
 
 		private klQi groupNodes;
 
+		/// <summary>
+		/// When set, a step is charged the penalty for each distinct node that it is penalized for;
+		/// otherwise (the default) it is charged once, however many such nodes there are.
+		/// </summary>
+		internal bool ChargePerNode { get; set; }
+
 		protected internal override void ajeM()
 		{
 			base.ajeM();
@@ -65,14 +71,18 @@
 					double cost = 0.0;
 					if (element.sYAs() != null)
 					{
-						// The penalty is charged once, not per node, when this element or its
-						// predecessor has a foreign node; a first element with no predecessor
-						// costs nothing.
-						bool currentHasForeignNode = HasForeignNode(element.HYAt);
-						bool previousHasForeignNode = HasForeignNode(element.sYAs().HYAt);
-						if (previousHasForeignNode || currentHasForeignNode)
-						{
-							cost += penalty;
+						// Unless ChargePerNode is set, the penalty is charged once when this element
+						// or its predecessor has a foreign node. When it is set, a node that is in
+						// both is still charged only once. A first element with no predecessor costs
+						// nothing.
+						int foreignNodes = CountForeignNodes(element.HYAt, null);
+						if (foreignNodes == 0 || ChargePerNode)
+						{
+							foreignNodes += CountForeignNodes(element.sYAs().HYAt, wlMu.a(element.HYAt));
+						}
+						if (foreignNodes > 0)
+						{
+							cost += foreignNodes * penalty;
 						}
 					}
 					return cost;
@@ -88,9 +98,10 @@
 				return;
 			}
 			double cost = 0.0;
-			if (CrossesForeignNode(element, nodes))
-			{
-				cost = penalty;
+			int crossedNodes = CountCrossedNodes(element, nodes);
+			if (crossedNodes > 0)
+			{
+				cost = crossedNodes * penalty;
 			}
 			if (cost > 0.0)
 			{
@@ -100,10 +111,12 @@
 
 		/// <summary>
 		/// A node is foreign when it is in groupNodes, is not the source node and does not touch
-		/// the source bounds.
+		/// the source bounds. Nodes in skippedNodes, which may be null, are not counted. Unless
+		/// ChargePerNode is set, the count stops at one.
 		/// </summary>
-		private bool HasForeignNode(wlMu nodes)
-		{
+		private int CountForeignNodes(wlMu nodes, IList<object> skippedNodes)
+		{
+			int count = 0;
 			IIterator cursor = mqf8.c<object>(wlMu.a(nodes));
 			while (cursor.HasNext())
 			{
@@ -116,13 +129,22 @@
 				{
 					continue;
 				}
-				return true;
-			}
-			return false;
-		}
-
-		private bool CrossesForeignNode(JleK element, wlMu nodes)
-		{
+				if (skippedNodes != null && skippedNodes.Contains(node))
+				{
+					continue;
+				}
+				count++;
+				if (!ChargePerNode)
+				{
+					return count;
+				}
+			}
+			return count;
+		}
+
+		private int CountCrossedNodes(JleK element, wlMu nodes)
+		{
+			int count = 0;
 			IList<object> currentNodes = wlMu.a(element.HYAt);
 			IList<object> nextNodes = wlMu.a(nodes);
 			// Any group node entered by this move that does not touch the target bounds is charged
@@ -135,7 +157,11 @@
 					rAp6 node = (rAp6)enteredNodes.b(i);
 					if (!IsAtTarget(node))
 					{
-						return true;
+						count++;
+						if (!ChargePerNode)
+						{
+							return count;
+						}
 					}
 				}
 			}
@@ -165,11 +191,15 @@
 					}
 					if (!allowed)
 					{
-						return true;
-					}
-				}
-			}
-			return false;
+						count++;
+						if (!ChargePerNode)
+						{
+							return count;
+						}
+					}
+				}
+			}
+			return count;
 		}
 
 		private bool IsAtTarget(rAp6 node)
